The table viewer is meant to be read-only, yet it alters the tables it shows. Sorting a grid by clicking a column header also changes the default view of the caller's table, and that sort is still there after the window closes. Anything else bound to the table, including a second tab on it, is reordered too.

Sorting in the viewer should affect only the tab where it happens. Each tab should still open with the filter and sort the table's default view has at that moment, and need not follow later changes to them. Row changes should still show. Rebuilding the tabs or disposing the form should release whatever the viewer holds on the tables.

The grid gets its data from dgv.DataSource = oTable.Value, where the value is the DataTable itself. Windows Forms never binds to a DataTable directly: it asks the table for its list and receives DefaultView. That object belongs to the table, so everyone who binds to the table without creating a view of their own shares it. The header calls these grids read-only, and no cell can be edited, but a header click is not an edit. The grid passes it to the bound list as a sort request, and the bound list is the shared view.

Take a table whose DefaultView.Sort is the empty string, and a user who clicks the header of a column called Nom. Under the present lines DefaultView.Sort becomes "[Nom]", and it keeps that value once the viewer is gone. If the same table has been added twice under two titles, both tabs change order together. With a view made for each tab, the click sets the sort of that tab's view only, DefaultView.Sort is still empty, and the other tab does not move.

This matters because the tables are not throwaway copies. Callers pass tables straight out of an environment's Dataset, looked up by NomTableEnvironnement, so the same object is probably used elsewhere in the program while the viewer is open or after it closes. Any code that walks DefaultView in order can therefore be affected by someone idly clicking in a window that promises only to display.

The direct cure is to give each grid its own DataView over the same table. Copying the table would also isolate the sort, but it would duplicate every row and freeze the contents at that moment, whereas a separate view still reports rows added, changed or deleted while the window is open. Making the columns unsortable would protect the table as well, at the cost of a useful feature. Saving the default view's sort and restoring it on close would still disturb other bindings in the meantime.

A bare new DataView shows all current rows in natural order, which is not always what the tab shows today. If DefaultView carries a RowFilter such as "Actif = 1", the grid currently shows only those rows, and a plain new view would suddenly show all of them. So the new view starts from the default view's RowStateFilter, RowFilter and Sort, and each tab opens on the same rows in the same order. The number in the tab title is still computed from the table by DatasetTools.GetRowCount, so that text does not change.

The filter and sort are read once, when the tab is built. If code elsewhere alters DefaultView while the window is open, the grid no longer follows it, although it does now. I accept that, because the isolation has to work in both directions to be clear. For the same reason, a user's sort is not carried over to the next viewer opened on the table, nor across a rebuild of the tabs; both start again from whatever order the table's own view has.

The viewer now creates objects attached to tables that outlive it, so it has to release them. A view keeps an index on its table up to date as rows change, and leaving that to the garbage collector is untidy when the table lives in a long-lived Dataset. I keep the views in a list and dispose them with the form. The base Dispose runs first, so the grids are gone before the lists they were bound to. At least one caller holds the viewer in a using block, which benefits at once; a caller that shows it modally without disposing it gets the release only when it does call Dispose.

Rebuilding needs the same care. TabPages.Clear takes the pages out of the control but does not dispose them, so today the old grids stay alive and bound after a second call to Formulaire_Configurer. Once the views are released on rebuild, a surviving grid would also be bound to a disposed view. The pages are therefore collected before the clear, disposed after it, and the views are released last. On a first call there are no pages and no views, so all of this does nothing.

A test should build the viewer on a table with an empty default sort, sort one grid by a column, and check that DefaultView.Sort is still empty. A second should add the same table twice and check that the tabs sort independently. A third should set a RowFilter and a Sort beforehand and compare the grid's rows with the default view, then add a matching row and see it appear. A last one should call Formulaire_Configurer twice, checking that the earlier pages are disposed and that there is still one tab per table.

@@ -1,6 +1,8 @@
 /*
  * Collects titled DataTables with Ajouter_Datatable, then builds one read-only grid per table,
  * each on its own tab, in Formulaire_Configurer. Tables are shown in the order they were added.
+ * Each grid is bound to a DataView of its own, so sorting a grid leaves the table's DefaultView
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// kept.
         /// </summary>
         private readonly List<KeyValuePair<string, DataTable>> _lstTables = new List<KeyValuePair<string, DataTable>>();
+        /// <summary>
+        /// The views the current grids are bound to, one per tab; this form creates and disposes
+        /// them.
+        /// </summary>
+        private readonly List<DataView> _lstVues = new List<DataView>();
 
         public frmTableViewer()
         {
@@ -66,7 +73,7 @@
         public void Formulaire_Configurer()
         {
             // Clearing first means a second call rebuilds the tabs instead of adding duplicates.
-            tab_Tables.TabPages.Clear();
+            Onglets_Vider();
             foreach (KeyValuePair<string, DataTable> oTable in _lstTables)
             {
                 DataGridView dgv = new DataGridView();
@@ -75,7 +82,11 @@
                 dgv.AllowUserToAddRows = false;
                 dgv.AllowUserToDeleteRows = false;
                 dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
-                dgv.DataSource = oTable.Value;
+                // Binding the table itself would bind its DefaultView, which a click on a column
+                // header would then sort for everyone who uses the table.
+                DataView oVue = Vue_Creer(oTable.Value);
+                _lstVues.Add(oVue);
+                dgv.DataSource = oVue;
 
                 // The title shows the row count in brackets, for example "Clients (12)".
                 TabPage oPage = new TabPage(oTable.Key + " (" + DatasetTools.GetRowCount(oTable.Value).ToString() + ")");
@@ -86,5 +97,48 @@
             if (_lstTables.Count == 1)
                 Text = _lstTables[0].Key;
         }
+
+        /// <summary>
+        /// Crée une vue propre à un onglet, avec le filtre et le tri actuels de la table.
+        /// </summary>
+        private DataView Vue_Creer(DataTable p_Table)
+        {
+            DataView oDefaut = p_Table.DefaultView;
+            DataView oVue = new DataView(p_Table);
+            oVue.RowStateFilter = oDefaut.RowStateFilter;
+            oVue.RowFilter = oDefaut.RowFilter;
+            oVue.Sort = oDefaut.Sort;
+            return oVue;
+        }
+
+        /// <summary>
+        /// Retire et libère les onglets, leurs grilles et leurs vues.
+        /// </summary>
+        private void Onglets_Vider()
+        {
+            // TabPages.Clear only removes the pages, so they are kept aside to be disposed.
+            List<TabPage> lstPages = new List<TabPage>();
+            foreach (TabPage oPage in tab_Tables.TabPages)
+                lstPages.Add(oPage);
+            tab_Tables.TabPages.Clear();
+            foreach (TabPage oPage in lstPages)
+                oPage.Dispose();
+            Vues_Liberer();
+        }
+
+        private void Vues_Liberer()
+        {
+            foreach (DataView oVue in _lstVues)
+                oVue.Dispose();
+            _lstVues.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The grids go first, so that none is still bound to a view being disposed.
+            base.Dispose(disposing);
+            if (disposing)
+                Vues_Liberer();
+        }
     }
 }
